The checkpoint bar's fill rate is fixed in code as a long chain of speed bands (up to 10, 20, … 145, 150, … 220, then everything faster). Designers who want a different pace for a level, or a gentler or steeper curve for one checkpoint, have to edit and rebuild the script, and every checkpoint shares the same curve. The speed-to-rate curve should be tunable per checkpoint from the inspector, and set from code when a checkpoint is added at runtime. Out of the box it must behave exactly as it does now, including the band edges and the rate above 220.

Today `ReturnSpeed` is a cascade of if/else branches over `RCCCarControllerV2.CarSpeed`. Each branch tests a speed range and returns a constant rate. `Update` multiplies that rate by `Time.deltaTime` and `BarSpeed` and adds the result to the slider. `BarSpeed` is the only public knob. Runtime setup adds the component with `AddComponent<CheckpointSystem>()` and sets `BarSpeed = 1000f / (i + 1)` per level. So a level can scale the whole curve up or down, but it cannot reshape it. Making the third stage kick in earlier, or giving the 180–220 stretch its own rates, means editing the branch chain, and that edit applies to every checkpoint at once.

The chain is also hard to read and easy to get wrong. The first two branches overlap at 10. The 180–220 branches all return the same 0.0009. The band widths change from 10 to 5 and back to 10. All of this is really a sorted list of upper bounds paired with rates, with one fallback rate above the last bound. I want to store it that way. I'll add a small serializable struct holding a `MaxSpeed` and a `Rate`, a public array of those bands with defaults equal to today's curve, and a public `TopSpeedRate` for speeds above every band. `ReturnSpeed` then walks the array and returns the rate of the first band whose `MaxSpeed` is at or above the car speed.

I checked that "first band with `CarSpeed <= MaxSpeed`" really reproduces the chain. The first branch is `CarSpeed <= 10`. The second is `CarSpeed >= 10 && CarSpeed <= 20`, but exactly 10 never reaches it because the first branch has already returned, so in practice it covers (10, 20]. Every later branch is `> previous && <= next`. The effective ranges are therefore half-open intervals (previous, bound], which is exactly what an ordered first-match search over upper bounds gives. A speed of 10 gives 0.0000009 both before and after the change. A speed of 20.5 fails every bound up to 20 and matches 30, giving 0.000002, which is the same as the `> 20 && <= 30` branch. A speed of 145.5 gives 0.0003 in both versions. A speed of 220 gives 0.0009, and 220.1 falls past the last band to 0.006, as the final `else` does now.

Negative speeds while reversing take the first band in both versions, because they are `<= 10`. If `CarSpeed` were ever NaN, every comparison in the chain is false and it lands in the `else` returning 0.006. In the new loop every `<=` against NaN is also false, so it falls through to `TopSpeedRate`, which defaults to 0.006. The behaviour matches even there.

I keep the 180–220 rows as separate bands of 0.0009, even though collapsing them into one band with `MaxSpeed` 220 would give identical results. Keeping them means the inspector shows the same breakpoints the old code had. A designer who wants to differentiate those speeds can then just change a rate instead of inserting rows. The stage comments (FIRST STAGE, 2nd Stage, 3rd Stage) move into the array initializer so the grouping stays readable.

The other option the code invites is an `AnimationCurve` sampled by speed. That would be more flexible, but it interpolates between keys, and today's behaviour is a step function with exact inclusive upper bounds. Reproducing that with a curve would need constant tangents and care at every key, and the inspector editing would be fiddly for numbers as small as 0.0000009. A plain array of bands keeps the step semantics exact and the defaults easy to check against the old numbers. Another option is to keep the chain and add an optional override array. That would leave two sources of truth for the same curve, so I'm replacing the chain instead.

Serialization defaults matter here. For components added at runtime through `AddComponent`, the field initializer provides the array, so those checkpoints get today's curve without any caller change. The `BarSpeed` assignment keeps working as before. For instances already saved in scenes, Unity should keep initializer values for fields missing from the serialized data, so existing checkpoints probably pick up the default bands on load. That still has to be checked once in the editor. The struct needs `[System.Serializable]` to show up in the inspector. I use a struct rather than a class so there is never a null element in the array, and I give it a constructor only to keep the initializer compact.

Order matters because the lookup is first match. If someone edits the list in the inspector and leaves a larger `MaxSpeed` before a smaller one, the smaller band becomes unreachable. I'll add an `OnValidate` that sorts `SpeedBands` by `MaxSpeed` with `System.Array.Sort` and a comparison. That way inspector edits always leave the array ascending. The downside is that a row jumps to its sorted position as soon as its bound is typed. That is acceptable for a short list, and it is better than silently ignoring a band. `OnValidate` runs only in the editor, so an array assigned from code at runtime is searched in the order given. The doc comment on the array says so. If two bands share a `MaxSpeed`, the sort is not stable, so which one wins after sorting is arbitrary. That is a designer mistake, and the old chain could not express it anyway.

`SpeedBands` could be set to null from code. In that case `ReturnSpeed` should not throw every frame. It skips the loop and returns `TopSpeedRate`. The same guard protects the sort in `OnValidate`. An empty array behaves the same way, because the loop simply doesn't run. The doc comment on `TopSpeedRate` describes both cases.

Comments elsewhere in the file describe the old mechanism, so they need to change too. The header says `ReturnSpeed` reads `CarSpeed` and returns a rate. It should now say the rate comes from the configurable bands. The doc comment on `ReturnSpeed` talks about bands starting just above one another and the overlap at 10. That reasoning now belongs to the array semantics: each band covers speeds above the previous bound up to its own. The comment in `Update` gives a worked example at speed 60 with rate 0.000005. That is still true with the default bands, so I'll only qualify it as "with the default bands". The inline comments inside the old branches describing the second stage, third stage and the flat 180–220 stretch are replaced along with the branches. The array initializer keeps the stage grouping.

The completion threshold of 0.839 and the 150-unit lead for the ending point are also hard-coded. They are a separate concern from the fill curve, though, and I'm leaving them as they are. `Update`, `Awake`, the `OnlyOnce` guard and the self-disable are untouched.

A test should pin the defaults against the old chain at its edges: −5, 0, 10, 10.5, 20, 20.5, 100, 100.1, 145, 145.5, 180, 200, 220 and 220.1 should yield 0.0000009, 0.0000009, 0.0000009, 0.000001, 0.000001, 0.000002, 0.000009, 0.00001, 0.0001, 0.0003, 0.0009, 0.0009, 0.0009 and 0.006 respectively. Since `ReturnSpeed` is private and reads a static, such a test would set `RCCCarControllerV2.CarSpeed` and reach the method by reflection, or observe the slider delta over a frame. It should also check that a custom two-band array is honoured, that a null or empty array yields `TopSpeedRate`, and that an unsorted array becomes ascending after `OnValidate`.

The default array has thirty-one bands, one per old branch apart from the final `else`, which becomes `TopSpeedRate`. I'll compare each literal one by one against the old returns so the numbers carry over exactly, for example 0.0000009f for the first band and 0.00008f followed by 0.0001f at 140 and 145.

@@ -1,8 +1,9 @@
 /*
  * Advances a UI slider each frame at a rate chosen from the player car's speed. Once the slider
  * reaches 0.839, it moves the hidden ending point 150 units ahead of the player on z, shows it and
- * stops itself. ReturnSpeed reads the static RCCCarControllerV2.CarSpeed and returns a per-second
- * rate, which Update scales by frame time and BarSpeed. The ending point stays inactive from Awake
+ * stops itself. ReturnSpeed looks the static RCCCarControllerV2.CarSpeed up in SpeedBands (or
+ * TopSpeedRate above them) and returns a per-second rate, which Update scales by frame time and
+ * BarSpeed. The bands can be tuned per checkpoint in the inspector. The ending point stays inactive from Awake
  * until then, so it can only be reached after the bar fills far enough.
  */
 using UnityEngine;
@@ -13,6 +14,71 @@
     public float Speed;
     public GameObject EndingPoint;
     public float BarSpeed = 0.01f;
+
+    /// <summary>
+    /// One step of the fill-rate curve: speeds above the previous band's MaxSpeed and up to this
+    /// MaxSpeed fill the bar at Rate per second.
+    /// </summary>
+    [System.Serializable]
+    public struct SpeedBand
+    {
+        public float MaxSpeed;
+        public float Rate;
+
+        public SpeedBand(float maxSpeed, float rate)
+        {
+            MaxSpeed = maxSpeed;
+            Rate = rate;
+        }
+    }
+
+    /// <summary>
+    /// Fill-rate curve, searched in order; the first band whose MaxSpeed is at or above CarSpeed
+    /// gives the rate. The editor keeps it sorted by MaxSpeed; arrays assigned from code are used
+    /// in the order given. The defaults reproduce the original three stages.
+    /// </summary>
+    public SpeedBand[] SpeedBands = new SpeedBand[]
+    {
+        //FIRST STAGE
+        new SpeedBand(10f, 0.0000009f),
+        new SpeedBand(20f, 0.000001f),
+        new SpeedBand(30f, 0.000002f),
+        new SpeedBand(40f, 0.000003f),
+        new SpeedBand(50f, 0.000004f),
+        new SpeedBand(60f, 0.000005f),
+        new SpeedBand(70f, 0.000006f),
+        new SpeedBand(80f, 0.000007f),
+        new SpeedBand(90f, 0.000008f),
+        new SpeedBand(100f, 0.000009f),
+        //2nd Stage
+        new SpeedBand(105f, 0.00001f),
+        new SpeedBand(110f, 0.00002f),
+        new SpeedBand(115f, 0.00003f),
+        new SpeedBand(120f, 0.00004f),
+        new SpeedBand(125f, 0.00005f),
+        new SpeedBand(130f, 0.00006f),
+        new SpeedBand(135f, 0.00007f),
+        new SpeedBand(140f, 0.00008f),
+        new SpeedBand(145f, 0.0001f),
+        //3rd Stage
+        new SpeedBand(150f, 0.0003f),
+        new SpeedBand(155f, 0.0004f),
+        new SpeedBand(160f, 0.0005f),
+        new SpeedBand(165f, 0.0006f),
+        new SpeedBand(170f, 0.0007f),
+        new SpeedBand(175f, 0.0008f),
+        new SpeedBand(180f, 0.0009f),
+        new SpeedBand(185f, 0.0009f),
+        new SpeedBand(190f, 0.0009f),
+        new SpeedBand(200f, 0.0009f),
+        new SpeedBand(210f, 0.0009f),
+        new SpeedBand(220f, 0.0009f)
+    };
+
+    /// <summary>
+    /// Rate used when CarSpeed is above every band's MaxSpeed, or when SpeedBands is null or empty.
+    /// </summary>
+    public float TopSpeedRate = 0.006f;
     /// <summary>
     /// Guards the completion block so it runs at most once, even in the frame where the component
     /// disables itself.
@@ -22,6 +88,15 @@
     {
         // Hidden at load; Update activates it only after moving it ahead of the player.
         EndingPoint.gameObject.SetActive(false);
+    }
+
+    // Keeps inspector-edited bands in ascending MaxSpeed order, since ReturnSpeed takes the first match.
+    void OnValidate()
+    {
+        if (SpeedBands != null)
+        {
+            System.Array.Sort(SpeedBands, (a, b) => a.MaxSpeed.CompareTo(b.MaxSpeed));
+        }
     }
 
     void Update()
@@ -43,7 +118,7 @@
             GetComponent<CheckpointSystem>().enabled = false;
             OnlyOnce =false;
         }
-        // Growth per frame is rate × deltaTime × BarSpeed. At speed 60 the rate is 0.000005; at 60
+        // Growth per frame is rate × deltaTime × BarSpeed. With the default bands, at speed 60 the rate is 0.000005; at 60
         // frames per second (deltaTime ≈ 0.0167) and the default BarSpeed of 0.01, this adds about
         // 8.3e-10 per frame, so BarSpeed and the bands together set how long the bar takes.
         CheckpointBar.GetComponent<UnityEngine.UI.Slider>().value += (ReturnSpeed() * Time.deltaTime) * BarSpeed;
@@ -51,152 +126,24 @@
     }
 
     /// <summary>
-    /// Maps CarSpeed to a fill rate. Each band starts just above the one before it (the first two
-    /// overlap at 10), so fractional speeds such as 20.5 take the higher band; speeds up to 10,
-    /// reversing included, take the first, and only speeds above 220 fall to the last branch.
+    /// Maps CarSpeed to a fill rate by returning the Rate of the first band in SpeedBands whose
+    /// MaxSpeed is at or above it. Each band covers speeds above the previous MaxSpeed, so
+    /// fractional speeds such as 20.5 take the higher band; speeds up to the first MaxSpeed,
+    /// reversing included, take the first, and only speeds above every band get TopSpeedRate.
     /// </summary>
     float ReturnSpeed()
     {
-        //FIRST STAGE
-        if (RCCCarControllerV2.CarSpeed <= 10)
+        if (SpeedBands != null)
         {
-            return 0.0000009f;
+            for (int i = 0; i < SpeedBands.Length; i++)
+            {
+                if (RCCCarControllerV2.CarSpeed <= SpeedBands[i].MaxSpeed)
+                {
+                    return SpeedBands[i].Rate;
+                }
+            }
         }
-        else if ((RCCCarControllerV2.CarSpeed>=10) && (RCCCarControllerV2.CarSpeed <=20))
-        {
-            return 0.000001f;
-        }
-        else if ((RCCCarControllerV2.CarSpeed > 20) && (RCCCarControllerV2.CarSpeed <= 30))
-        {
-            return 0.000002f;
-        }
-        else if ((RCCCarControllerV2.CarSpeed > 30) && (RCCCarControllerV2.CarSpeed <= 40))
-        {
-            return 0.000003f;
-        }
-        else if ((RCCCarControllerV2.CarSpeed > 40) && (RCCCarControllerV2.CarSpeed <= 50))
-        {
-            return 0.000004f;
-        }
-        else if ((RCCCarControllerV2.CarSpeed > 50) && (RCCCarControllerV2.CarSpeed <= 60))
-        {
-            return 0.000005f;
-        }
-        else if ((RCCCarControllerV2.CarSpeed > 60) && (RCCCarControllerV2.CarSpeed <= 70))
-        {
-            return 0.000006f;
-        }
-        else if ((RCCCarControllerV2.CarSpeed > 70) && (RCCCarControllerV2.CarSpeed <= 80))
-        {
-            return 0.000007f;
-        }
-        else if ((RCCCarControllerV2.CarSpeed > 80) && (RCCCarControllerV2.CarSpeed <= 90))
-        {
-            return 0.000008f;
-        }
-        else if ((RCCCarControllerV2.CarSpeed > 90) && (RCCCarControllerV2.CarSpeed <= 100))
-        {
-            return 0.000009f;
-        }
-
-        //2nd Stage
-        else if ((RCCCarControllerV2.CarSpeed > 100) && (RCCCarControllerV2.CarSpeed <= 105))
-        {
-            // The second stage narrows the bands to 5 units and raises the rate from 0.00001 at
-            // 100–105 up to 0.00008 at 135–140, then 0.0001 for 140–145.
-            return 0.00001f;
-        }
-        else if ((RCCCarControllerV2.CarSpeed > 105) && (RCCCarControllerV2.CarSpeed <= 110))
-        {
-            return 0.00002f;
-        }
-        else if ((RCCCarControllerV2.CarSpeed > 110) && (RCCCarControllerV2.CarSpeed <= 115))
-        {
-            return 0.00003f;
-        }
-        else if ((RCCCarControllerV2.CarSpeed > 115) && (RCCCarControllerV2.CarSpeed <= 120))
-        {
-            return 0.00004f;
-        }
-        else if ((RCCCarControllerV2.CarSpeed > 120) && (RCCCarControllerV2.CarSpeed <= 125))
-        {
-            return 0.00005f;
-        }
-        else if ((RCCCarControllerV2.CarSpeed > 125) && (RCCCarControllerV2.CarSpeed <= 130))
-        {
-            return 0.00006f;
-        }
-        else if ((RCCCarControllerV2.CarSpeed > 130) && (RCCCarControllerV2.CarSpeed <= 135))
-        {
-            return 0.00007f;
-        }
-        else if ((RCCCarControllerV2.CarSpeed > 135) && (RCCCarControllerV2.CarSpeed <= 140))
-        {
-            return 0.00008f;
-        }
-        else if ((RCCCarControllerV2.CarSpeed > 140) && (RCCCarControllerV2.CarSpeed <= 145))
-        {
-            return 0.0001f;
-        }
-        //3rd Stage
-        else if ((RCCCarControllerV2.CarSpeed > 145) && (RCCCarControllerV2.CarSpeed <= 150))
-        {
-            // The third stage jumps to 0.0003 just above 145 and climbs by 0.0001 per 5 units, up
-            // to 0.0009 at 175–180.
-            return 0.0003f;
-        }
-        else if ((RCCCarControllerV2.CarSpeed > 150) && (RCCCarControllerV2.CarSpeed <= 155))
-        {
-            return 0.0004f;
-        }
-        else if ((RCCCarControllerV2.CarSpeed > 155) && (RCCCarControllerV2.CarSpeed <= 160))
-        {
-            return 0.0005f;
-        }
-        else if ((RCCCarControllerV2.CarSpeed > 160) && (RCCCarControllerV2.CarSpeed <= 165))
-        {
-            return 0.0006f;
-        }
-        else if ((RCCCarControllerV2.CarSpeed > 165) && (RCCCarControllerV2.CarSpeed <= 170))
-        {
-            return 0.0007f;
-        }
-        else if ((RCCCarControllerV2.CarSpeed > 170) && (RCCCarControllerV2.CarSpeed <= 175))
-        {
-            return 0.0008f;
-        }
-        else if ((RCCCarControllerV2.CarSpeed > 175) && (RCCCarControllerV2.CarSpeed <= 180))
-        {
-            return 0.0009f;
-        }
-        else if ((RCCCarControllerV2.CarSpeed > 180) && (RCCCarControllerV2.CarSpeed <= 185))
-        {
-            // From 180 to 220 every band returns the same 0.0009, so speed in this range does not
-            // change the fill rate; only passing 220 raises it.
-            return 0.0009f;
-        }
-        else if ((RCCCarControllerV2.CarSpeed > 185) && (RCCCarControllerV2.CarSpeed <= 190))
-        {
-            return 0.0009f;
-        }
-        else if ((RCCCarControllerV2.CarSpeed > 190) && (RCCCarControllerV2.CarSpeed <= 200))
-        {
-            return 0.0009f;
-        }
-        else if ((RCCCarControllerV2.CarSpeed > 200) && (RCCCarControllerV2.CarSpeed <= 210))
-        {
-            return 0.0009f;
-        }
-        else if ((RCCCarControllerV2.CarSpeed > 210) && (RCCCarControllerV2.CarSpeed <= 220))
-        {
-            return 0.0009f;
-        }
-        else
-        {
-            // Any speed above 220 gets this rate.
-            return 0.006f;
-        }
-
-
+        // Above the last band (with the defaults, any speed above 220).
+        return TopSpeedRate;
     }
 }
